Registering a default for a feature, variable or setting name that is already registered throws away the earlier function. So one defaults class cannot adjust a single aspect of another's default, such as a feature's position, without restating all of it. I want a way to layer an override on top of whatever is already registered for a name, for features, variables and settings alike. Plain registration should keep behaving as today.

Today the context stores one function per name in each of its three dictionaries. Feature, Variable and Setting all follow the same pattern: if ContainsKey finds the name, the entry is overwritten, otherwise it is added. The comment says this outright: Feature("x", a) then Feature("x", b) leaves b. Callers use this as a last-writer-wins registry. For example, Alerts registers feature => feature.Enabled().Position(18). If something else wanted to move Alerts to position 5, it would have to register feature => feature.Enabled().Position(5). That means copying the Enabled call and every other detail of the original default, and the copy silently goes stale if the original changes.

The descriptor functions already compose naturally. The settings service calls each stored function once with a fresh descriptor carrying only the Name, and each function returns a descriptor. Chaining two of them is just d => b(a(d)). I will add AmendFeature, AmendVariable and AmendSetting, each mirroring its plain counterpart and returning the context so registrations still chain. If the name already has a function, the stored entry becomes the composition with the new function applied last. If not, the new function is stored as is. I am not changing Feature, Variable or Setting to compose by default. Existing callers and the documented replace behaviour depend on overwriting, and a second registration that deliberately resets a default would then start inheriting stale calls.

The subtle point is what the closure captures. It must hold the previously stored function in a local obtained via TryGetValue. It must not look the name up in the dictionary when it runs. A lookup at call time would find the composed function itself and recurse forever. Capturing the local also means later plain registrations replace the whole stack, and later amendments stack on top of it, which is the ordering a reader would expect. A null name still throws ArgumentNullException, now from TryGetValue instead of ContainsKey, so the comment on Feature remains accurate. I will extend that comment to point at the amend variants.

Worked example: Feature("Alerts", f => f.Enabled().Position(18)) followed by AmendFeature("Alerts", f => f.Position(5)). When the settings service builds defaults, the descriptor named Alerts goes through Enabled().Position(18) and then Position(5), so it ends up enabled at position 5. With the present code, registering Feature("Alerts", f => f.Position(5)) drops the Enabled call entirely. AmendVariable("black", v => v.WithValue("#111")) with nothing registered for black simply stores that function, exactly as Variable would.

Tests should pin down several things. Amending an unregistered name behaves like plain registration. Amending a registered name applies the original first and the amendment second. Two amendments apply in registration order. A plain Feature call after an amendment replaces the whole chain. Invoking the composed function terminates, which guards against the recursion mistake. Nothing else in the class or its callers needs to change, because the dictionaries still hold the same function types.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Registering a name twice keeps only the last function: Feature("x", a) then Feature("x",
-        /// b) leaves b. A null name makes ContainsKey throw ArgumentNullException.
+        /// b) leaves b. A null name makes ContainsKey throw ArgumentNullException. To build on an
+        /// earlier registration instead of replacing it, use AmendFeature, AmendVariable or AmendSetting.
         /// </summary>
         public BootstrapDefaultSettingsContext Feature(string name, Func<FeatureDefaultDescriptor, FeatureDefaultDescriptor> state) {
             if (FeatureState.ContainsKey(name))
@@ -51,5 +52,37 @@
                 SettingValues.Add(name, value);
             return this;
         }
+
+        /// <summary>
+        /// Like Feature, but layers the new function over any already registered for the name:
+        /// Feature("x", a) then AmendFeature("x", b) leaves d => b(a(d)). With nothing registered
+        /// it behaves like Feature. AmendVariable and AmendSetting work the same way.
+        /// </summary>
+        public BootstrapDefaultSettingsContext AmendFeature(string name, Func<FeatureDefaultDescriptor, FeatureDefaultDescriptor> state) {
+            Func<FeatureDefaultDescriptor, FeatureDefaultDescriptor> existing;
+            if (FeatureState.TryGetValue(name, out existing))
+                FeatureState[name] = descriptor => state(existing(descriptor));
+            else
+                FeatureState.Add(name, state);
+            return this;
+        }
+
+        public BootstrapDefaultSettingsContext AmendVariable(string name, Func<VariableDefaultDescriptor, VariableDefaultDescriptor> value) {
+            Func<VariableDefaultDescriptor, VariableDefaultDescriptor> existing;
+            if (VariableValues.TryGetValue(name, out existing))
+                VariableValues[name] = descriptor => value(existing(descriptor));
+            else
+                VariableValues.Add(name, value);
+            return this;
+        }
+
+        public BootstrapDefaultSettingsContext AmendSetting(string name, Func<SettingDefaultDescriptor, SettingDefaultDescriptor> value) {
+            Func<SettingDefaultDescriptor, SettingDefaultDescriptor> existing;
+            if (SettingValues.TryGetValue(name, out existing))
+                SettingValues[name] = descriptor => value(existing(descriptor));
+            else
+                SettingValues.Add(name, value);
+            return this;
+        }
     }
 }
